The site list can currently only be populated from the filters that are active in the filter manager. The command accepts a parameter but ignores it, so a caller that wants a narrower list for one run must alter the user's filters and restore them later.

Let callers pass one site query, or a sequence of them, as the command parameter. These queries should apply on top of the active filters for that run only. The status line should then show the matches against the total, even when no filters are active. Any other parameter must behave as it does today.

InternalExecuteAsync takes an object parameter and starts the worker task without ever looking at it. The sites come from QuerySites, which receives ApplySiteFilters, and that method chains only the clauses in _filtersChangeManager.FilterClauses that are also ISiteQuery. A caller therefore has exactly one way to influence which sites are fetched, which is to change the shared filter clauses. That is heavy-handed for a single narrowed view, because the change has to be undone afterwards and is probably visible to the user in the meantime.

The command already has a natural channel for per-run input, namely its parameter. The file also already has the right abstraction for the input: an ISiteQuery has an Apply method that takes an IQueryable of ISite and returns one. I can let the parameter carry such queries and feed them through the same chain as the filter clauses. Nothing new has to be invented for callers, and the narrowing still happens on the IQueryable, not on sites that have already been fetched.

I considered a settable property on the command instead. DataExplorerCommands holds one PopulateSiteListCommand in a static readonly field, so every user of that field shares the same instance. A property set for one run would stay in force for the next one unless somebody cleared it, and two callers could overwrite each other's value. A value that travels with the execution and is held only in a local variable has neither problem. The constructor also stays as it is, so resolving the command through ObjectFactory needs no change.

Another option is to add the caller's queries to FilterClauses temporarily inside the command. I reject it because the list belongs to the filter manager, and an exception halfway through the run could leave the extra entries behind. It would also be in place while UpdateMatchingStudyCounts runs, so it might influence the study counts. The additional queries are meant to narrow the sites only, and the study counts should keep reflecting the active filters.

The accepted shapes are a single ISiteQuery and an IEnumerable of ISiteQuery. The sequence form also covers a list of a concrete query class, because IEnumerable is covariant for reference types. Null and every other object yield an empty list of additional queries, which keeps existing bindings working whatever they happen to pass. The one caller who would notice a difference is one that already passes a site query and has had it ignored until now, and honouring that query is precisely what is being asked for.

I want to read the parameter before Task.Run, not inside the lambda. A caller may pass a collection that it goes on to modify, and copying it with ToList before the worker starts gives the run a fixed set of queries. The copy uses OfType, as the filter clauses already do, so null entries in the sequence are dropped and do not fail later when Apply is called. A sequence that is empty, or holds only nulls, then counts as no additional queries at all.

In ApplySiteFilters I concatenate the additional queries after the filter clauses and keep a single loop. The clauses still run first and in list order, followed by the caller's queries in the order they were given. If a caller passes a query that is also an active clause, it is applied twice. For an ordinary restriction that should only repeat the same condition, so I see no reason to detect it.

The status line needs attention as well. The present condition looks only at FilterClauses.Count, and when that is zero it picks the SiteListNoFiltersActive text. With a narrowed run and no active filters, that choice would report the total number of sites with data above a shorter list. The condition therefore also has to require that there are no additional queries. Otherwise the existing else branch reports the matches against the total, which is the right message here, so no new resource text is needed.

Take 10 sites with data, no filter clauses, and a caller that passes a query accepting 4 of those sites, all of which have matching studies. Under the present lines the parameter is ignored, all 10 sites are listed, and the no-filters text is used. Under the new lines the query is applied, 4 sites are listed, and the status line shows 4 matches against 10. If the same caller then executes the command with null, the additional list is empty and the result is again 10 sites with the no-filters text.

Now take one active site-level clause that leaves 6 of the 10 sites, and an additional query that accepts 2 of those 6. Today the list holds 6 sites and the status line shows 6 against 10, whatever the parameter is. With the new behaviour the list holds 2 sites and the status line shows 2 against 10. The HasStudiesForSite check still applies to each returned site, so an additional query can never bring in a site that has no matching studies.

There is one limit that I leave alone. CanExecuteInternal returns false while CurrentlyExecuting is true, so a narrowed request made during a run is refused in the same way as a plain one. Queuing it would be a separate feature with its own questions about which request wins. The comments do need to follow the new behaviour, though: the header describes the filter clauses as the only restriction and ties the status text to filters alone, and the summary of ApplySiteFilters says that the query is unchanged when there are no such clauses.

Tests should pin down a single query, a sequence of two queries applied in order after the clauses, and a sequence containing a null entry. They should also check that null, an empty sequence and an unrelated object such as a string all give the plain result, including the no-filters text when FilterClauses is empty. The most valuable case is a narrowed run followed by a parameterless one on the same command instance, because it proves that nothing carries over. One more test should assert the matches text for a narrowed run without active filters.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the site list on a worker thread. It clears the list and has the FiltersChangeManager
  * refresh its matching-study counts. It then queries sites with the site-level filter clauses
- * applied and keeps only those the manager reports as having matching studies. Finally it writes a
- * status line that shows the total sites with data when there are no filters, or the matches
- * against that total when there are. Timings are logged at debug level.
+ * applied, followed by any site queries passed as the command parameter, and keeps only those the
+ * manager reports as having matching studies. Finally it writes a status line that shows the total
+ * sites with data when there are neither filters nor additional queries, or the matches against
+ * that total when there are. Timings are logged at debug level.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
 
 namespace Tormera.Viper.DataExplorer.Commands
 {
+    /// <summary>
+    /// Fills the site list from the active filters. The optional command parameter narrows a
+    /// single run further: pass one <see cref="ISiteQuery"/> or a sequence of them. Any other
+    /// parameter, including null, populates the list from the active filters alone.
+    /// </summary>
     public class PopulateSiteListCommand : WpfUiAsyncCommandBase<object>
     {
         private readonly ILog _logger = LogManager.GetLogger(typeof(PopulateSiteListCommand));
@@ -49,8 +56,16 @@
             return !CurrentlyExecuting;
         }
 
+        /// <summary>
+        /// Populates the list. Site queries in the parameter apply to this run only and leave the
+        /// active filters and the matching-study counts alone.
+        /// </summary>
         protected override async Task InternalExecuteAsync(object parameter)
         {
+            // Read before the worker starts, so that a caller changing its collection afterwards
+            // does not affect this run.
+            var additionalSiteQueries = GetAdditionalSiteQueries(parameter);
+
             await Task.Run(() =>
             {
                 _logger.Debug("Populating site list.");
@@ -64,7 +79,8 @@
                 _filtersChangeManager.UpdateMatchingStudyCounts().Wait();
 
                 _logger.Debug($"PopulateSiteNumberList took {stopWatch.Elapsed}");
-                foreach (var site in _siteRepository.QuerySites(ApplySiteFilters))
+                foreach (var site in _siteRepository.QuerySites(
+                    query => ApplySiteFilters(query, additionalSiteQueries)))
                 {
                     // Sites that pass the site filters but have no matching studies are left out.
                     if (_filtersChangeManager.HasStudiesForSite(site.Id))
@@ -76,7 +92,9 @@
                     }
                 }
 
-                if (_filtersChangeManager.FilterClauses.Count == 0)
+                // Additional queries shorten the list just as filters do, so the plain total is
+                // only shown when there are none of either.
+                if (_filtersChangeManager.FilterClauses.Count == 0 && additionalSiteQueries.Count == 0)
                 {
                     _siteList.Filter_Text =
                         string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.SiteListNoFiltersActive,
@@ -99,14 +117,40 @@
         }
 
         /// <summary>
-        /// Chains every clause that is a site query onto the query in list order; with no such
-        /// clauses the query is returned unchanged.
+        /// Reads the additional site queries from the command parameter. Accepts a single query or
+        /// a sequence of queries, from which null entries are dropped. Any other parameter gives
+        /// an empty list.
         /// </summary>
-        private IQueryable<ISite> ApplySiteFilters(IQueryable<ISite> arg)
+        private static IReadOnlyList<ISiteQuery> GetAdditionalSiteQueries(object parameter)
         {
-            foreach (var filterClause in _filtersChangeManager.FilterClauses.OfType<ISiteQuery>())
+            var singleQuery = parameter as ISiteQuery;
+            if (singleQuery != null)
             {
-                arg = filterClause.Apply(arg);
+                return new[] { singleQuery };
+            }
+
+            var querySequence = parameter as IEnumerable<ISiteQuery>;
+            if (querySequence != null)
+            {
+                return querySequence.OfType<ISiteQuery>().ToList();
+            }
+
+            return new ISiteQuery[0];
+        }
+
+        /// <summary>
+        /// Chains every clause that is a site query onto the query in list order, followed by the
+        /// additional queries in the order given; with none of either the query is returned
+        /// unchanged.
+        /// </summary>
+        private IQueryable<ISite> ApplySiteFilters(IQueryable<ISite> arg, IReadOnlyList<ISiteQuery> additionalSiteQueries)
+        {
+            var siteQueries = _filtersChangeManager.FilterClauses.OfType<ISiteQuery>()
+                .Concat(additionalSiteQueries);
+
+            foreach (var siteQuery in siteQueries)
+            {
+                arg = siteQuery.Apply(arg);
             }
 
             return arg;
